Renderer subclasses cannot work with culling groups: clearing them silently does nothing, and there is no way to create one or ask for the bounds of what it would draw in a layer. Make all three available to subclasses, so custom renderers can fit cameras to visible content.

ClearCullingGroups_private is a protected method with an empty body, so a subclass that calls it gets no error and no effect: whatever groups the native renderer holds stay there. The members around it go straight from ending a scene to beginning a render pass, with nothing that creates a group, and nothing beside DrawLayer_private that reports a layer's extent. A subclass wanting to fit, say, a shadow projection to visible content has nothing to call.

The native library probably has entry points for all of this already, so what I need is thin instance methods that pass self along. I follow the existing shape: protected, the _private suffix, raw IntPtr arguments. Creation comes in two forms, one from a camera and one from view and projection pointers, because a shadow or reflection view may have no camera component. Wrapping the result in a managed bounds type would be friendlier, but it would tie this class to a native memory layout I would have to check first, so the caller supplies the buffer.

Clearing needs some care. Today it is harmless on a renderer with no native object, and a subclass may call it during teardown, so I only forward when self is non-zero. With self at 0x1000, the present method does nothing; afterwards the native clear receives 0x1000. With self at zero, both do nothing. The creating and measuring methods are new, have no such callers, and cannot give a meaningful answer without a native object, so they carry no guard and their callers must have a native object attached.

A subclass that creates a group and gets id 2 can then ask for layer 3 of group 2, and the box is written to its buffer. DrawLayer_private still has an empty body; drawing is a separate matter. A test should pin down that ids and arguments arrive in order, that isOrthogonal is passed through, and that clearing without a native object stays silent.

@@ -287,12 +287,34 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)] protected void ClearCullingGroups_private()
 		{
+			// Without a native object there are no groups to clear.
+			if (self != IntPtr.Zero)
+				WorldRendererComponent_ClearCullingGroups_private(self);
+		}
+		/// <summary>
+		/// Returns the id of the new culling group, as taken by ComputeRenderListBoundingBox_private.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] protected int CreateCullingGroups_private(IntPtr camera, CullingType cullingType, IntPtr rootObject)
+		{
+			return WorldRendererComponent_CreateCullingGroups_private(self, camera, cullingType, rootObject);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)] protected int CreateCullingGroups_private(IntPtr view, IntPtr projection, bool isOrthogonal, CullingType cullingType, IntPtr rootObject)
+		{
+			return WorldRendererComponent_CreateCullingGroups_private0(self, view, projection, isOrthogonal, cullingType, rootObject);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)] protected void BeginRenderPass_private(IntPtr target, ClearBufferBit clearBufferBits, GraphicsSystem.ThreadMode threadMode)
 		{
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)] public void PrepareStaticObjects()
 		{
+		}
+		/// <summary>
+		/// Writes the bounds of one layer of a culling group to ret, which must point to memory
+		/// large enough for the native bounding box.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] protected void ComputeRenderListBoundingBox_private(int cullingGroupId, int layer, DrawLayerFilter filter, IntPtr ret)
+		{
+			WorldRendererComponent_ComputeRenderListBoundingBox_private(self, cullingGroupId, layer, filter, ret);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)] protected void DrawLayer_private(IntPtr passState, int cullingGroupId, int layer, DrawLayerFilter filter, DrawLayerOptions options)
 		{
